Syncing a transducer's clock leaves no trace of what happened. If the device answers with a full reply whose CRC is wrong, the handler does nothing at all: no message and no record. A short reply and no reply both produce the same timeout box. Nobody can tell which frame went out or what came back. We want each sync attempt to leave a diagnostic record: the outgoing frame, the reply bytes, and a clear reason when it fails or is refused. The messages users see today should stay exactly as they are.

The time-sync handler in frmList builds a 23-byte write frame. The frame holds the device address, function 0x10, register 0x0021, a count of 7, 0x0E data bytes, a fixed 0x0001 word, then year-2000, month, day, hour, minute and second as high-byte-first words, with the CRC from CRCStuff in the last two slots. It sends the frame through writePort, asks for 8 reply bytes within DelayTime_485, and branches on the return value. When ret is 8 and checkCRC passes, a success box appears. When ret is anything other than 8, the "设备通信超时请检查通信设置！" box appears. When the selected transducer is not RS485, a refusal box appears.

The gap is in what the handler leaves behind. When ret is 8 but checkCRC fails, the inner if has no else. The user clicks, nothing shows, and there is no record that a reply arrived corrupted. The else branch also folds two different situations together. Nothing came back (ret of 0 or less) is a wiring or address problem. A few bytes came back (ret between 1 and 7) is more likely a timing problem with DelayTime_485. Both produce the same box and nothing else. The outgoing frame is never recorded either, so a wrong address byte or a year offset the device does not expect cannot be spotted without an external serial monitor.

I want a diagnostic trail without changing what the user sees. Adding a new MessageBox for the CRC case would change visible behaviour. The handler's own comment states that success appears only when the reply CRC checks out, and I am not asked to add an error box there. So I will write to System.Diagnostics.Trace with a fixed "SyncTime" category. Trace is part of the standard library and is compiled in for ordinary Debug and Release builds, since the TRACE constant is probably defined in this project as it is by default. When no listener is attached it still formats the strings, but nothing is written. That needs one new import, System.Diagnostics.

To make byte dumps readable I will add a small private static helper next to the handler. It formats the first count bytes of a buffer as dash-separated hex using BitConverter.ToString. Its one subtlety is that the count comes from writePort's return value, which I do not control. A negative return must not throw, and neither must one larger than the buffer. The helper therefore returns "(empty)" for count of 0 or less and clamps count to buf.Length. A null buffer returns "(null)". A diagnostic path that can itself throw an ArgumentOutOfRangeException would be worse than none. The helper is private and new, so no caller elsewhere is affected.

The first record goes right after sendBuffer[22] is filled. It logs the address, the DateTime now that all fields were taken from, and the full 23-byte frame. Logging now alongside the bytes lets me check the encoding against the intent at a glance. For address 1 at 2024-03-05 14:45:09, the line would read tx[23]=01-10-00-21-00-07-0E-00-01-00-18-00-03-00-05-00-0E-00-2D-00-09, followed by the two CRC bytes. Today that same click records nothing.

The second record goes immediately after writePort returns and before checkCRC runs. It logs ret and the received bytes up to ret, so the raw reply is captured exactly as it arrived. checkCRC takes ReceiveBuffer by ref, so logging first also guarantees the dump shows the wire bytes.

Inside the ret == 8 branch I add the missing else to the CRC check. It only traces that the reply CRC did not match and that the time is therefore not confirmed. There is still no box, so the user-facing behaviour is unchanged. In the else branch of ret, I trace a distinction before the existing timeout box. For ret of 0 or less, the line says no reply came within DelayTime_485 and includes its value. Otherwise it says a short reply of ret out of 8 bytes arrived. The box text, caption, buttons and icon stay as they are.

The refusal branch for non-RS485 devices gets one trace line with trans.AddrType and Program.RS485_TYPE. That makes it obvious from the log why a click was rejected. The message box text there is untouched.

Two examples show the difference. If the device answers with only three bytes, today the timeout box appears and nothing else is known. With the new lines, the same box appears and the trace also shows "ret=3" with those three bytes and a "short reply 3 of 8" line. If eight bytes arrive but one is corrupted, today the click silently does nothing. With the new lines, the trace shows the eight received bytes and a CRC-mismatch line, while the screen still shows nothing.

Nothing the callers rely on changes. frmList is still constructed and disposed the same way, and the public static methods other forms call are not involved. A test could attach a TraceListener that collects messages into a list. It should pin down three things: a ret of 8 with a bad CRC writes the mismatch line, a ret of 0 writes the no-reply line, and the helper returns "(empty)" for a negative count and clamps an oversized one without throwing. The frame bytes logged for a fixed DateTime should match the layout described in the frame comment.

@@ -6,6 +6,7 @@
  * handlers and the Dispose override that releases the designer components.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -72,9 +73,19 @@
                 sendBuffer[21] = crc[0];
                 sendBuffer[22] = crc[1];
 
+                // Record exactly what goes out so a failed sync can be compared against the
+                // expected register layout without an external serial monitor.
+                Trace.WriteLine(string.Format("addr={0} time={1:yyyy-MM-dd HH:mm:ss} tx[{2}]={3}",
+                    trans.Param.Address, now, sendBuffer.Length, SyncTimeHex(sendBuffer, sendBuffer.Length)), "SyncTime");
+
                 // A return of 8 means a full reply arrived within DelayTime_485. The success box
                 // then appears only if that reply's own CRC also checks out.
                 int ret = writePort(sendBuffer, ref ReceiveBuffer, 8, DelayTime_485);
+
+                // The raw reply is logged before the CRC check so the trace shows the bytes as
+                // they came off the wire.
+                Trace.WriteLine(string.Format("addr={0} ret={1} rx={2}",
+                    trans.Param.Address, ret, SyncTimeHex(ReceiveBuffer, ret)), "SyncTime");
 
                 if (ret == 8)
                 {
@@ -82,18 +93,46 @@
                     {
                         MessageBox.Show("时间同步成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    else
+                    {
+                        // No box is shown in this case; the trace is the only record that the
+                        // reply arrived but was corrupted.
+                        Trace.WriteLine(string.Format("addr={0} reply CRC mismatch, time not confirmed",
+                            trans.Param.Address), "SyncTime");
+                    }
                 }
                 else
                 {
+                    // Same box either way, but the trace separates silence from a short reply.
+                    if (ret <= 0)
+                        Trace.WriteLine(string.Format("addr={0} no reply within DelayTime_485={1}",
+                            trans.Param.Address, DelayTime_485), "SyncTime");
+                    else
+                        Trace.WriteLine(string.Format("addr={0} short reply {1} of 8 bytes",
+                            trans.Param.Address, ret), "SyncTime");
                     MessageBox.Show("设备通信超时请检查通信设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 
             }
             else
             {
+                Trace.WriteLine(string.Format("rejected AddrType={0}, expected {1}",
+                    trans.AddrType, Program.RS485_TYPE), "SyncTime");
                 MessageBox.Show("所选的设备不支持指令请重新选择RS485型设备", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+		}
+
+		/// <summary>
+		/// Formats the first count bytes of a frame as dash-separated hex for the sync-time trace.
+		/// count is clamped to the buffer, so a negative or oversized writePort result never throws.
+		/// </summary>
+		private static string SyncTimeHex(byte[] buf, int count)
+		{
+			if (buf == null) return "(null)";
+			if (count <= 0) return "(empty)";
+			if (count > buf.Length) count = buf.Length;
+			return BitConverter.ToString(buf, 0, count);
 		}
 
 		private void rdi_type_433_CheckedChanged(object sender, System.EventArgs e)
